The tournament result popup keeps stale icons when a tournament type has no medal sprites of its own. Let such types show a shared medal set configurable in the inspector, or the rank number if none is assigned, with the reward always matching the rank.

SetRank begins by comparing the numeric value of the type with the length of rankSpritesByType and returns when there is no entry. The comment there admits the consequence: the icons and the rank text keep whatever state they had. That is more than a missing medal, because the reward choice, which the header comment also assigns to SetRank, is skipped too. TournamentRewardNode obtains this popup through GetWindow, so the window is probably reused, and the leftovers could then come from an earlier tournament.

I want a type without its own set to draw on a shared one, so I add an optional defaultRankSprites field beside rankSpritesByType, with the same Expanded attribute. Padding the per-type array with repeated references would also give medals, but it has to be redone for each new type, and forgetting it brings the silent return back. Dropping the return matters as much as the new field: if no shared set is assigned, the method goes on to the else branch, which shows the number, and then to the reward.

Take three per-type sets, a type whose numeric value is 3, and rank 2. Today 3 >= 3 holds and nothing is updated. With a shared set assigned, the medal becomes its element 1, the icon is enabled and the rank text is hidden. Without one, the medal condition is false and the rank number is used. A type with value 0 and rank 2 still takes element 1 of its own set, as it does now.

Two edges shift slightly. A null entry inside rankSpritesByType fails today for ranks up to 3; it now leads to the rank number, and I do not send it to the shared set, since only types beyond the array count as having none. A rank below 1 is no longer hidden by the early return for types without a set, though ranks probably start at 1. A shared set needs three sprites, just like the others. Tests should pin a type past the array at ranks 1, 3 and 4, with and without the shared set, checking the reward each time.

@@ -2,7 +2,8 @@
  * Shows the outcome of a finished tournament: a localized title picked by tournament type, an
  * overview line with the rank formatted in, the score and the rank. SetData fills the texts first
  * and then calls SetRank. SetRank shows a medal sprite from the type's sprite set for ranks 1 to
- * 3, and the rank number for lower ranks. It also picks a reward sprite by rank, using a default
+ * 3, or from a shared set for types without their own. It shows the rank number for lower ranks and
+ * when there is no set at all. It also picks a reward sprite by rank, using a default
  * sprite once the rank runs past the reward array.
  */
 using Tournaments.Network;
@@ -31,6 +32,10 @@
         [Expanded]
         public SpriteArraySO[] rankSpritesByType;
 
+        // Optional medals for tournament types that have no entry in rankSpritesByType.
+        [Expanded]
+        public SpriteArraySO defaultRankSprites;
+
         [Expanded]
         public SpriteArraySO rewardSprites;
         public Sprite defaultRewardSprite;
@@ -47,15 +52,15 @@
 
         private void SetRank(int rank, TournamentEventItem.TournamentType type)
         {
-            // A type with no sprite set returns here, so the icons and the rank text keep whatever
-            // state they already had.
-            if ((int)type >= rankSpritesByType.Length)
-                return;
+            // A type with no sprite set of its own uses the shared one, which may be unassigned.
+            SpriteArraySO rankSprites = (int)type < rankSpritesByType.Length
+                ? rankSpritesByType[(int)type]
+                : defaultRankSprites;
             
             // Ranks 1 to 3 map to elements 0 to 2 (rank 2 shows element 1), and the icon replaces
-            // the rank text.
-            if (rank <= 3) {
-                rankIcon.sprite = rankSpritesByType[(int)type].array[rank - 1];
+            // the rank text. Without any sprite set the rank text is shown for every rank.
+            if (rankSprites != null && rank <= 3) {
+                rankIcon.sprite = rankSprites.array[rank - 1];
                 rankIcon.enabled = true;
                 rankText.enabled = false;
             } else {
